Reading a text by name with GetString throws that asset out of the cache even when someone else still holds it, or asked for it to be kept. Text reads must leave such entries and their reference counts alone, so later releases and cleanups stay correct; text loaded only for the read should still not linger.

GetString asks LoadAssetEntry for the name with ECacheType.Tmp, and when the entry holds a TextAsset it calls mAssets.Remove(name) without any condition. That is right when the read itself brought the asset in. But LoadAssetEntry probably returns an entry that is already cached, and then the removal discards a record that belongs to someone else, along with its RefCount and CacheType.

Suppose "ConfData.bytes" was fetched through GetAsset with CACHE_TYPE_LONG and is still out, so its entry has RefCount 1. Today a GetString for the same name hands back the text and deletes that entry. A later GetAsset probably builds a fresh entry at RefCount 1, and when the first holder calls ReleaseAsset the count falls to 0 although the second holder still has the asset. With the new lines the entry stays at RefCount 1 and CACHE_TYPE_LONG, so both holders are counted. A file that nobody had loaded gives an entry with RefCount 0 and type Tmp, which is removed after the read as it is now.

ReleaseAsset already applies the rule I want: an entry leaves the cache only when it is unreferenced and its type is Tmp. I put that rule in one small method, DropUnusedTmp, and call it from both places, so the two cannot drift apart. Remembering in GetString whether the name was cached beforehand would also work, but it would need a second lookup and a second notion of ownership. In ReleaseAsset the count is still floored at 0 before the check, so its outcome does not change.

The cleanup passes, which MUCore triggers through ForceGCCache and ClearSceneCache, now get to decide about kept entries after a text read. An entry that is not text still goes down the error path and is not dropped there, as before. Tests should pin down a read while a Tmp asset is held, a read of an unreferenced CACHE_TYPE_LONG entry, and a read of an uncached file, which must leave no entry behind.

@@ -438,10 +438,18 @@
             if (entry.RefCount <= 0)
             {
                 entry.RefCount = 0;
-                if (entry.CacheType == ECacheType.Tmp)
-                {
-                    mAssets.Remove(name);
-                }
+            }
+            DropUnusedTmp(name, entry);
+        }
+
+        /// <summary>
+        /// Removes a Tmp entry that nobody references; any other entry stays cached.
+        /// </summary>
+        private void DropUnusedTmp(string name, AssetEntry entry)
+        {
+            if (entry.RefCount <= 0 && entry.CacheType == ECacheType.Tmp)
+            {
+                mAssets.Remove(name);
             }
         }
 
@@ -509,8 +517,8 @@
         {
             Enqueue(name, LoadPriority.High, () =>
             {
-                // Loaded as Tmp and removed right after, so text never stays cached, though its
-                // bundle stays open.
+                // Loaded as Tmp and dropped right after, though its bundle stays open; an entry
+                // that is still referenced or has a longer cache type is left as it is.
                 AssetEntry entry = LoadAssetEntry(name, ECacheType.Tmp);
                 TextAsset text = entry != null ? entry.Asset as TextAsset : null;
                 if (text == null)
@@ -519,8 +527,8 @@
                 }
                 else
                 {
-                    // the text is copied out, the asset is not kept
-                    mAssets.Remove(name);
+                    // the text is copied out, so this read needs no reference of its own
+                    DropUnusedTmp(name, entry);
                 }
                 if (callback != null)
                 {
